Callers of the data file download and session verification routines cannot tell where the wizard ended up or why. DataFileDownloadStart returns -1 both when offline mode is forced by configuration and when the downloaded values fail to parse. Session verification gives the caller's completion handler only the raw worker arguments, and it never says whether the session was accepted. Callers should be able to ask, after a download or verification, what the outcome was: summary, refreshed session, offline fallback, forced offline, unsupported device, clock error, too many failures, or an accepted or failed verification.

Today every outcome here is expressed only as a side effect on the wizard. DataFileDownloaded, DataFileValuesDownloaded, DataFileDownloadStart and VerifySessionDone each call wizard.ActivatePage or ShowFlasherLibError and then return. What they return to a caller is thin. DataFileDownloadStart hands back the downloader's connection code, or -1. VerifySessionStart returns a bool saying whether the request went out. The completion handler only gets the RunWorkerCompletedEventArgs that VerifySessionDone also received.

The -1 is the clearest gap. With wizard.Config.ForceOffline set, the method calls DataFileDownloadFailed and returns -1 without touching the server. With CON_ERR_OK and a null result from CreateFromValues, it also ends in DataFileDownloadFailed and returns -1. Those are very different situations: one is a setting, the other is bad data from the server. A caller has no way to tell them apart.

Verification has the same problem. A ServerError.Ok result changes no page and leaves nothing behind. A cancelled worker returns silently, and an exception result only logs. A SessionInfo that CreateFromSessionInfo cannot parse only logs. A caller wanting to know whether the session is still good would have to decode the event arguments again, and the parse failure cannot be seen from them at all.

I want one readable property, LastOutcome, typed by a small enum nested in DataFileUtilities. Every path sets it. Nesting the enum keeps its name out of the namespace, where another type of the same name could clash. The values follow the destinations the code already has. Summary and SessionRefreshed cover a successful parse. Offline and ForcedOffline cover manual file selection. UnsupportedDevice, ClockMaladjusted and TooManyFailures match the three server errors. Verified, VerificationFailed and VerificationNotCompleted cover the verification path, plus Pending while a verification is running and None before anything has run.

I also considered changing the return values instead. One option is a distinct negative number for forced offline. Another is to make VerifySessionStart return something richer. Both would change what callers receive today. The Flasher class holds this object through its dataFileUtils field and DataFileUtils property, so a read-only property is additive, and no existing caller needs to change.

For forced offline, DataFileDownloadFailed gains an overload that takes the outcome to record. The existing parameterless version now forwards Offline to it, so the many current calls keep their meaning. Only the ForceOffline branch passes ForcedOffline. Logging and the switch to WizardPageName.SelectFile stay in one place.

Ordering matters. I set the outcome before ActivatePage or ShowFlasherLibError, never after. Code that runs when a page is activated can then already read the new value instead of the previous one.

That also pays off for verification. VerifySessionStart subscribes VerifySessionDone before the caller's handler, so by the time the caller's handler runs, VerifySessionDone has already stored the outcome. I update the comment there to say so.

The branches in detail. In DataFileDownloaded, the three flag checks set UnsupportedDevice, ClockMaladjusted and TooManyFailures, and a successful parse sets Summary. The cancel, error, unknown-flag, invalid-result and parse-failure branches all go through DataFileDownloadFailed and so become Offline. In DataFileValuesDownloaded, success with newSessionID true sets SessionRefreshed and keeps the page; otherwise it sets Summary and shows TypicalSummary. The three direct connection codes and the MULTIPLE_ERRORS cascade set the same three error outcomes, and the cascade's final else and the default case stay Offline.

Two examples. ForceOffline true: today the method returns -1 and shows SelectFile. Afterwards it still returns -1 and shows SelectFile, but LastOutcome is ForcedOffline. CON_ERR_OK where CreateFromValues yields null: the method returns -1 with LastOutcome Offline. Another example is CON_ERR_SESSION_ID_ERR_MULTIPLE_ERRORS with both TimestampMismatch and TooManyFailures set. The clock error is still the only thing shown, and LastOutcome is ClockMaladjusted, following the same priority order.

VerifySessionDone keeps its behaviour and gains outcomes. Cancellation, a worker error or an Exception result leaves the page alone and records VerificationNotCompleted. ServerError.Ok records Verified. TimestampMismatch and TooManyFailures record their own outcomes before the existing actions. Any other flags, including HardwareIDNotValid, still show the unknown error, as does a result that is not a SessionInfo; both record VerificationFailed. A parsed SessionInfo gives Verified. A null parse gives VerificationNotCompleted and is still only logged, and the comment there now says so.

VerifySessionStart itself needs care, because completion is asynchronous. I set Pending just before calling df.VerifySession, so the completion handler's value is never overwritten by a later Pending. If VerifySession returns false, I record VerificationNotCompleted, on the assumption that no completion event follows a request that never started; that still needs checking in the downloader. The early return when wizard.FiascoInfo is null also records VerificationNotCompleted, since no verification took place. Both return values stay exactly as they are.

One limitation remains. If df.DownloadData throws, DataFileDownloadStart sets nothing and LastOutcome keeps the earlier value. That matches how the method already lets such exceptions escape, and I do not want to add exception handling here.

A test should cover the two -1 cases and confirm they give ForcedOffline and Offline. It should check that newSessionID true with valid values gives SessionRefreshed without a page change. The combined flag case should give ClockMaladjusted through both the connection-code path and the completion handler. On the verification side, a caller's handler should see Verified for ServerError.Ok, VerificationFailed for HardwareIDNotValid, and VerificationNotCompleted for a cancelled worker.

@@ -22,6 +22,46 @@
 		/// </summary>
 		private Flasher wizard;
 
+		/// <summary>
+		/// Where the most recent data file download or session verification left the wizard
+		/// </summary>
+		public enum DataFileOutcome {
+			/// <summary>Nothing has been started yet</summary>
+			None,
+			/// <summary>A session verification has been requested and has not completed</summary>
+			Pending,
+			/// <summary>Data file details were parsed and the typical summary is shown</summary>
+			Summary,
+			/// <summary>A new session ID was parsed and the current page was kept</summary>
+			SessionRefreshed,
+			/// <summary>The download failed and manual file selection is shown</summary>
+			Offline,
+			/// <summary>Offline mode is forced by configuration; the server was not contacted</summary>
+			ForcedOffline,
+			/// <summary>The server rejected the hardware ID</summary>
+			UnsupportedDevice,
+			/// <summary>The server reported a clock mismatch</summary>
+			ClockMaladjusted,
+			/// <summary>The server reported too many failures</summary>
+			TooManyFailures,
+			/// <summary>The server accepted the session</summary>
+			Verified,
+			/// <summary>Verification failed and the unknown error is shown</summary>
+			VerificationFailed,
+			/// <summary>Verification ended without a usable session and nothing was shown</summary>
+			VerificationNotCompleted
+		}
+
+		private DataFileOutcome lastOutcome = DataFileOutcome.None;
+
+		/// <summary>
+		/// Outcome of the most recent download or verification. It is set before the wizard
+		/// changes page or shows an error, so page code and completion handlers can read it.
+		/// </summary>
+		public DataFileOutcome LastOutcome {
+			get { return lastOutcome; }
+		}
+
 		public DataFileUtilities(Flasher wizard) {
 			this.wizard = wizard;
 		}
@@ -51,14 +91,17 @@
 				ServerError serverErrors = (ServerError)args.Result;
 				log.Warn("Server returned errors");
 				if ((serverErrors & ServerError.HardwareIDNotValid) == ServerError.HardwareIDNotValid) {
+					lastOutcome = DataFileOutcome.UnsupportedDevice;
 					wizard.ActivatePage(WizardPageName.UnsupportedDevice);
 					return;
 				}
 				if ((serverErrors & ServerError.TimestampMismatch) == ServerError.TimestampMismatch) {
+					lastOutcome = DataFileOutcome.ClockMaladjusted;
 					ShowFlasherLibError(new FlasherLibrary.FlasherLibException_ClockMaladjusted());
 					return;
 				}
 				if ((serverErrors & ServerError.TooManyFailures) == ServerError.TooManyFailures) {
+					lastOutcome = DataFileOutcome.TooManyFailures;
 					wizard.ActivatePage(WizardPageName.TooManyFailures);
 					return;
 				}
@@ -76,6 +119,7 @@
 			// left null when offline mode is entered.
 			wizard.FiascoInfo = FIASCOInfo.CreateFromSessionInfo(res);
 			if (wizard.FiascoInfo != null) {
+				lastOutcome = DataFileOutcome.Summary;
 				wizard.ActivatePage(WizardPageName.TypicalSummary);
 			} else {
 				log.Error("Datafile parse error");
@@ -86,7 +130,7 @@
         /// <summary>
         /// Returns 0 on success and -1 when CreateFromValues yields null, after switching to
         /// offline mode. When newSessionID is true, a successful parse leaves the current page
-        /// unchanged.
+        /// unchanged and records SessionRefreshed instead of Summary.
         /// </summary>
         private int DataFileValuesDownloaded(string version, string file, string md5, string session, long size, bool newSessionID)
         {
@@ -94,8 +138,15 @@
                 version, file, md5, session, size);
             if (wizard.FiascoInfo != null)
             {
-                if (!newSessionID)
+                if (newSessionID)
+                {
+                    lastOutcome = DataFileOutcome.SessionRefreshed;
+                }
+                else
+                {
+                    lastOutcome = DataFileOutcome.Summary;
                     wizard.ActivatePage(WizardPageName.TypicalSummary);
+                }
                 return(0);
             }
             else
@@ -110,7 +161,15 @@
 		/// Offline mode
 		/// </summary>
 		private void DataFileDownloadFailed() {
+			DataFileDownloadFailed(DataFileOutcome.Offline);
+		}
+
+		/// <summary>
+		/// Offline mode, recording why it was entered
+		/// </summary>
+		private void DataFileDownloadFailed(DataFileOutcome outcome) {
 			log.Info("Enable offline mode");
+			lastOutcome = outcome;
 			wizard.ActivatePage(WizardPageName.SelectFile);
 		}
 
@@ -119,12 +178,12 @@
 		/// </summary>
 		public int DataFileDownloadStart(bool newSessionID) {
 			// Returns the downloader's connection code, or -1 when offline mode is forced or the
-			// downloaded values fail to parse.
+			// downloaded values fail to parse; LastOutcome tells these two cases apart.
 			int result;
             int sessionErrors, bit;
 			// Forced offline skips the server call and goes straight to file selection.
 			if (wizard.Config.ForceOffline) {
-				DataFileDownloadFailed();
+				DataFileDownloadFailed(DataFileOutcome.ForcedOffline);
 				return(-1);
 			}
 
@@ -158,23 +217,27 @@
                         return(-1);
 					break;
 				case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_HARDWARE_INVALID:
+					lastOutcome = DataFileOutcome.UnsupportedDevice;
 					wizard.ActivatePage(WizardPageName.UnsupportedDevice);
 					break;
 				case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_TIMESTAMP_FAIL:
+					lastOutcome = DataFileOutcome.ClockMaladjusted;
 					ShowFlasherLibError(new FlasherLibrary.FlasherLibException_ClockMaladjusted());
 					break;
 				case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_TOO_MANY_FAILED_LOGIN:
+					lastOutcome = DataFileOutcome.TooManyFailures;
 					wizard.ActivatePage(WizardPageName.TooManyFailures);
 					break;
                 case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_MULTIPLE_ERRORS:
                     // The combined flags are tested in the same priority order as in
                     // DataFileDownloaded; e.g. flags holding both TimestampMismatch and
-                    // TooManyFailures open only the clock error.
+                    // TooManyFailures open only the clock error and record ClockMaladjusted.
                     sessionErrors = df.serverLib.GetSessionIdError();
                     bit = (int)ServerError.HardwareIDNotValid;
                     log.Info(bit.ToString());
                     if ((sessionErrors & bit) == bit)
                     {
+                        lastOutcome = DataFileOutcome.UnsupportedDevice;
                         wizard.ActivatePage(WizardPageName.UnsupportedDevice);
                     }
                     else
@@ -182,6 +245,7 @@
                         bit = (int)ServerError.TimestampMismatch;
                         if ((sessionErrors & bit) == bit)
                         {
+                            lastOutcome = DataFileOutcome.ClockMaladjusted;
                             ShowFlasherLibError(new FlasherLibrary.FlasherLibException_ClockMaladjusted());
                         }
                         else
@@ -189,6 +253,7 @@
                             bit = (int)ServerError.TooManyFailures;
                             if ((sessionErrors & bit) == bit)
                             {
+                                lastOutcome = DataFileOutcome.TooManyFailures;
                                 wizard.ActivatePage(WizardPageName.TooManyFailures);
                             }
                             else
@@ -232,35 +297,43 @@
 		private void VerifySessionDone(object sender, RunWorkerCompletedEventArgs args) {
 			log.Info("VerifySessionDone()");
 			// Unlike the download handler, failures here leave the current page in place: worker
-			// errors and cancellation are only logged or ignored.
+			// errors and cancellation are only logged or ignored, and record
+			// VerificationNotCompleted.
 			if (args.Cancelled || (args.Error != null) || args.Result is Exception) {
 				if (args.Error != null)
 					log.Error("Errors during datafile download", args.Error);
 				else if (args.Result is Exception)
 					log.Error("Errors during datafile download");
-				return;
-			}
-			// An Ok value changes nothing. HardwareIDNotValid has no page of its own here, so any
-			// flags other than TimestampMismatch or TooManyFailures show the generic unknown
-			// error.
+				lastOutcome = DataFileOutcome.VerificationNotCompleted;
+				return;
+			}
+			// An Ok value changes no page and records Verified. HardwareIDNotValid has no page of
+			// its own here, so any flags other than TimestampMismatch or TooManyFailures show the
+			// generic unknown error and record VerificationFailed.
 			if (args.Result is ServerError) {
 				ServerError serverErrors = (ServerError)args.Result;
-				if (serverErrors == ServerError.Ok)
-					return;
+				if (serverErrors == ServerError.Ok) {
+					lastOutcome = DataFileOutcome.Verified;
+					return;
+				}
 				log.Warn("Server returned errors");
 				if ((serverErrors & ServerError.TimestampMismatch) == ServerError.TimestampMismatch) {
+					lastOutcome = DataFileOutcome.ClockMaladjusted;
 					ShowFlasherLibError(new FlasherLibrary.FlasherLibException_ClockMaladjusted());
 					return;
 				}
 				if ((serverErrors & ServerError.TooManyFailures) == ServerError.TooManyFailures) {
+					lastOutcome = DataFileOutcome.TooManyFailures;
 					wizard.ActivatePage(WizardPageName.TooManyFailures);
 					return;
 				}
+				lastOutcome = DataFileOutcome.VerificationFailed;
 				ShowFlasherLibError(new FlasherLibrary.FlasherLibException_UnknownError());
 				return;
 			}
 			if (!(args.Result is SessionInfo)) {
 				log.Error("Invalid result: " + args.Result);
+				lastOutcome = DataFileOutcome.VerificationFailed;
 				ShowFlasherLibError(new FlasherLibrary.FlasherLibException_UnknownError());
 				return;
 			}
@@ -268,30 +341,41 @@
 			SessionInfo res = (SessionInfo)args.Result;
 			wizard.FiascoInfo = FIASCOInfo.CreateFromSessionInfo(res);
 			// A null parse result is only logged, so FiascoInfo can become null after a
-			// verification the server accepted.
-			if (wizard.FiascoInfo == null)
+			// verification the server accepted; the outcome is then VerificationNotCompleted.
+			if (wizard.FiascoInfo == null) {
+				lastOutcome = DataFileOutcome.VerificationNotCompleted;
 				log.Error("Datafile parse error");
+			} else {
+				lastOutcome = DataFileOutcome.Verified;
+			}
 		}
 
 		public bool VerifySessionStart(RunWorkerCompletedEventHandler verificationCompletedHandler) {
 			// Returns false without contacting the server when no session is known; otherwise it
 			// returns what VerifySession reports, and the outcome arrives later through the
-			// completion event.
-			if (wizard.FiascoInfo == null)
+			// completion event. LastOutcome is Pending while the request runs and
+			// VerificationNotCompleted when no request is made.
+			if (wizard.FiascoInfo == null) {
+				lastOutcome = DataFileOutcome.VerificationNotCompleted;
 				return false;
+			}
 			DataFileDownloader df = new DataFileDownloader(wizard);
 			// VerifySessionDone is subscribed before the caller's handler, so both receive the
-			// same completion arguments.
+			// same completion arguments and the caller's handler already sees LastOutcome set.
 			df.OperationCompletedEvent += new RunWorkerCompletedEventHandler(VerifySessionDone);
 			if (verificationCompletedHandler != null)
 				df.OperationCompletedEvent += verificationCompletedHandler;
-			return df.VerifySession(
+			lastOutcome = DataFileOutcome.Pending;
+			bool started = df.VerifySession(
 				wizard.FiascoInfo.SessionKey,
 				wizard.FlasherLib.DeviceHWVer,
 				wizard.FlasherLib.DeviceHWRev,
 				wizard.FlasherLib.DeviceSWVersion != null ?
 					wizard.FlasherLib.DeviceSWVersion.OriginalString : String.Empty
 			);
+			if (!started)
+				lastOutcome = DataFileOutcome.VerificationNotCompleted;
+			return started;
 		}
 
 		#endregion
